Registering a GUI event callback from managed code is fragile today. The native side keeps the callback and calls it later, but the binding leaves it to every caller to keep the delegate alive themselves. If a caller passes a lambda or a method group and keeps no reference, the delegate can be garbage-collected and a later gui_RunEvent calls into freed memory. The binding should keep registered callbacks alive for as long as their widget exists. It should let them go once the widget is deleted, so long-running scenes that create and remove widgets do not pile up dead handlers.

Right now gui_RegEvent is a bare DllImport. The marshaller turns the pEvent delegate into a native function pointer for the length of the call and then stops caring about it. The comment on the declaration already admits that native code keeps pE after the call and invokes it from gui_RunEvent. It puts the whole burden on the caller to keep the delegate reachable. In practice a call like gui_RegEvent("btnOk", 1, () => ...) builds a fresh delegate that nothing on the managed side references once the call returns. After the next garbage collection the thunk the native side holds may point at nothing. This is the classic callback-lifetime bug, and the binding is the one place that knows every delegate handed across.

The fix I want is for the binding to hold the delegates itself. I keep a dictionary keyed by widget name, and each value is a small dictionary from event number to the registered pEvent. A nested map instead of a combined key makes it easy to drop everything belonging to one widget. It also avoids relying on tuple types that may not exist on the framework version this WPF project targets. Registering again for the same widget and event overwrites the slot. The native side probably replaces its stored pointer in that case too, so the old delegate is no longer needed. That assumption still has to be checked against the native GUI code.

To keep the public surface identical, I turn gui_RegEvent into an ordinary public static method with the same name and parameters. It wraps a private extern that points at the same native entry point through EntryPoint = "gui_RegEvent". Every existing call site still compiles and still reaches the same native function. The only difference is that the delegate now lives in registeredEvents first. I store it before calling native code, and I skip storing when WidgetName is null. Before, a null name went straight to native code, and I do not want the dictionary to start throwing ArgumentNullException where the old call did not. A null pE is stored as null, which simply releases whatever was held for that slot.

Holding delegates forever would trade a crash for a leak, so there has to be a release point. The natural one is gui_DeleteWidget. It gets the same treatment: a public method with an unchanged signature and return value over a private extern bound to "gui_DeleteWidget". It returns exactly what native returns. Only when native reports success do I prune the held delegates.

Pruning cannot just remove the deleted name. The foolDel flag probably means the native side also removes children, and the binding has no record of which widgets are children of which. It does already expose the widget tree through gui_GetHierarchySize and gui_GetHierarchyInfo. After a successful delete I read the whole hierarchy, collect the names that still exist, and drop every held widget entry whose name is no longer there. This covers the deleted widget and any descendants without the binding having to model the tree. Callers already allocate the array from gui_GetHierarchySize the same way, so the calling pattern is proven. When the size is zero I skip the native fill call and treat every held entry as dead.

There is one trap in that comparison. HierarchyInfo.name is a 64-character ByValTStr, and its own comment says longer names come back cut to 63 characters plus the terminator. A widget registered under a 70-character name would come back from the hierarchy as only its first 63 characters. A naive Contains check would call it dead and release a delegate native code still uses. So I compare each held name cut to 63 characters the same way. The worst outcome of that rule is that a deleted long-named widget sharing its first 63 characters with a live one keeps its delegates a while longer. That is a small leak rather than a crash, and I accept it.

For example, take gui_RegEvent("btnOk", 1, handler) with handler a lambda nobody else keeps. Today the delegate is collectable as soon as the call returns. With the change, registeredEvents["btnOk"][1] holds it. Calling gui_DeleteWidget("btnOk", false) returns true, the hierarchy no longer lists "btnOk", and the entry goes away. If native returns false, for instance because the name is unknown, nothing is pruned and false is passed back as before. Now take a parent "panel" with a child "panelBtn", both with handlers, deleted with foolDel true. If native removes both, neither name appears in the hierarchy and both entries are released in one pass.

I put a lock around the dictionary both when registering and when pruning. GUI calls probably all run on the engine thread, but the cost is trivial and it keeps the map consistent if a caller ever registers from elsewhere. The hierarchy query runs outside the lock, since it is a native call and touches no managed state.

Beyond the new using for System.Collections.Generic and the field itself, the doc comments need care. The old remark that the caller must keep the delegate reachable becomes false, so I rewrite it to say the binding holds it until the widget is deleted or the slot is re-registered. The delete wrapper gets a short note about releasing handlers. Nothing else in the file changes, and gui_RunEvent, gui_CreateWidget and gui_AttachWidget keep their plain declarations.

A test should pin down several behaviours. Register a handler built from a lambda, force a full garbage collection, and confirm gui_RunEvent still invokes it. Confirm that deleting the widget removes its entry and that a failed delete removes nothing. Confirm that a full delete of a parent releases the children's entries too. Finally, confirm that a widget whose name is longer than 63 characters keeps its handler after an unrelated widget is deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WindmillEngine {
@@ -18,6 +19,12 @@
 		/// marshal as 4-byte BOOL.
 		/// </summary>
 		const string DLL = "WindmillCore";
+
+		/// <summary>
+		/// Delegates handed to gui_RegEvent, by widget name and event. Holding them here keeps them
+		/// alive while native code may still call them.
+		/// </summary>
+		static readonly Dictionary<string, Dictionary<int, pEvent>> registeredEvents = new Dictionary<string, Dictionary<int, pEvent>>();
 
 		[DllImport(DLL)] public static extern void IniEngine(string winName, int width, int height, bool fullscreen, int color);
 		[DllImport(DLL)] public static extern void RunEngine(pEvent pGame);
@@ -109,13 +116,57 @@
 		/// CoTaskMemFree, so the native side must allocate it that way.
 		/// </summary>
 		[DllImport(DLL)] public static extern string gui_GetCharVariable(string WidgetName, int wf, bool flag);
-		[DllImport(DLL)] public static extern bool gui_DeleteWidget(string WidgetName, bool foolDel);
+		[DllImport(DLL, EntryPoint = "gui_DeleteWidget")] static extern bool gui_DeleteWidgetNative(string WidgetName, bool foolDel);
 		/// <summary>
-		/// Native code keeps pE after this returns and calls it from gui_RunEvent. The caller must
-		/// keep the delegate reachable for as long as it stays registered.
+		/// When the widget is deleted, event delegates of widgets that no longer exist are released.
 		/// </summary>
-		[DllImport(DLL)] public static extern void gui_RegEvent(string WidgetName, int e, pEvent pE);
+		public static bool gui_DeleteWidget(string WidgetName, bool foolDel) {
+			bool deleted = gui_DeleteWidgetNative(WidgetName, foolDel);
+			if (deleted)
+				ReleaseDeadEvents();
+			return deleted;
+		}
+		[DllImport(DLL, EntryPoint = "gui_RegEvent")] static extern void gui_RegEventNative(string WidgetName, int e, pEvent pE);
+		/// <summary>
+		/// Native code keeps pE after this returns and calls it from gui_RunEvent. The delegate is held
+		/// here until its widget is deleted with gui_DeleteWidget or another delegate is registered for
+		/// the same widget and event.
+		/// </summary>
+		public static void gui_RegEvent(string WidgetName, int e, pEvent pE) {
+			if (WidgetName != null) {
+				lock (registeredEvents) {
+					Dictionary<int, pEvent> events;
+					if (!registeredEvents.TryGetValue(WidgetName, out events)) {
+						events = new Dictionary<int, pEvent>();
+						registeredEvents[WidgetName] = events;
+					}
+					events[e] = pE;
+				}
+			}
+			gui_RegEventNative(WidgetName, e, pE);
+		}
 		[DllImport(DLL)] public static extern void gui_RunEvent(string WidgetName, int e);
 		[DllImport(DLL)] public static extern bool gui_AttachWidget(string destName, string sourceName);
+
+		/// <summary>
+		/// Drops held delegates of widgets missing from the hierarchy. Names there are cut to 63
+		/// characters, so held names are compared the same way.
+		/// </summary>
+		static void ReleaseDeadEvents() {
+			HierarchyInfo[] hierarchy = new HierarchyInfo[gui_GetHierarchySize()];
+			if (hierarchy.Length > 0)
+				gui_GetHierarchyInfo(hierarchy);
+			List<string> alive = new List<string>();
+			foreach (HierarchyInfo info in hierarchy)
+				alive.Add(info.name);
+			lock (registeredEvents) {
+				List<string> dead = new List<string>();
+				foreach (string name in registeredEvents.Keys)
+					if (!alive.Contains(name.Length > 63 ? name.Substring(0, 63) : name))
+						dead.Add(name);
+				foreach (string name in dead)
+					registeredEvents.Remove(name);
+			}
+		}
 	}
 }
